The battle log records every event line by line but never says how a battle turned out. To find out how long a fight lasted, which cards were used and how often, and which enemies died, fled or were still alive at the end, someone reading a bug report has to rebuild all of it from scattered lines.

At the end of each battle, the log should also write a short summary. It should give:
- the number of turns and skipped turns,
- the cards played (with a count for each card), drawn and flashed,
- who died, who fled, and which enemies were still standing.

CombatLog is a stateless line writer with two exceptions: the IsActive flag and the `labels` dictionary. It maps each registered enemy to a numbered name such as "Slime#2". StartBattle writes a header built from those labels. EndBattle writes "=== Battle end ===", clears IsActive and clears the labels. Every other Log method formats one line and appends it to the file through Write. Nothing is remembered between calls, so nothing can be said about the battle as a whole when it ends.

The log's main reader is the bug report window, which attaches the whole text of the file. In a long run that text holds many battles, each with many lines. A report about a strange fight is easier to judge if each battle ends with a few lines stating its outcome. Without them, the reader has to count "Plays" lines, add up "Draws" numbers and match "dies" and "flees" lines against the start header by hand.

The natural place for this is inside CombatLog itself. Every figure the summary needs already passes through its methods:
- turn numbers through LogTurnStart,
- skips through LogSkippedTurn,
- card names through LogCardPlayed,
- draw counts through LogDraw and flashes through LogFlash,
- departures through LogUnitFled and LogUnitDeath.

The callers already report all of this. PlayerTurnManager calls LogCardPlayed with the effective template name and LogTurnStart with its turn number. BattleManager calls LogTurnStart for the enemy side with the same counter, then EndBattle. So no caller has to change. Each Log method records a little state next to the line it already writes, and EndBattle turns that state into lines before the footer.

I could have asked BattleManager to pass an outcome into EndBattle, for example whether the player won. That would change a public signature, and it would only cover one of the figures I want. Everything else is already inside this class. I also considered reading the file back at EndBattle and parsing the battle's lines. That would tie the summary to the exact wording of every line and mean re-reading a file that only grows during a run. Counting as events arrive is cheaper and does not depend on the text format.

The state is small:
- `lastTurn`, an int kept as the highest turn number seen.
- `skippedTurns`, `cardsDrawn` and `cardsFlashed`, plain counters.
- `cardsPlayed`, a dictionary from card name to how many times it was played, so the summary can list each card with its count.
- `deaths` and `flights`, two string lists holding the label of each unit at the moment it dies or flees.
- `departed`, a set of the units that left the battle either way.

For `lastTurn` I use Mathf.Max against the incoming number rather than a plain assignment. The player and enemy sides both report the same counter, and the max makes the figure safe even if one call ever arrived out of order. Mathf comes from UnityEngine, which the class already imports.

I store labels rather than units in the death and flight lists. The player is never registered, so Label gives "Player" for it, and keeping the string means a player death shows up in the Died line as "Player".

The "still standing" line is worked out at the end rather than tracked as it happens. It is every registered enemy, in `labels`' enumeration order, whose unit is not in `departed`. This uses the same dictionary order that StartBattle already relies on for its header. The set only matters for enemies, since the player is not a key of `labels`. Enemies that spawn mid-battle are registered through RegisterEnemy like the rest, so they take part in this line automatically.

For the card breakdown I sort by count, highest first, then by name. Dictionary order is not something to lean on for a list whose counts change, and the most played cards are what a reader looks at first. Empty lists print "none" instead of an empty string after the colon, so that "Died: none" reads clearly. A small helper checks Any() on the sequence for that.

EndBattle now:
1. writes the summary lines,
2. writes the unchanged "=== Battle end ===" footer,
3. clears IsActive and the labels,
4. resets the summary state.

Its doc comment has to say that it writes a summary and forgets the battle's figures as well as its enemies.

I reset at the end rather than in StartBattle, for two reasons. First, it matches the existing lifetime of `labels`, which is filled before StartBattle and cleared in EndBattle. Second, any draw or death logged between enemy registration and StartBattle still counts toward the battle it belongs to. The cost is the same as for `labels` today: if a battle is left without EndBattle being called, its figures carry into the next one in the same session. A fresh launch starts from a new instance with zeros.

Nothing else in the existing output changes. The header, every per-event line and the footer text stay as they are, and the summary lines go between the last event and the footer.

Here is a worked example. Slime#1 and Slime#2 are registered and the battle starts. On turn 1 the player draws 5, plays Strike at Slime#1, Strike at Slime#2 and Defend with no targets, and Slime#1 dies. The enemies take turn 1. On turn 2 Slime#2 flees, and then the battle ends.

Today the log ends with the event lines and then "=== Battle end ===". With the summary, before the footer it also reads:
- "Summary: 2 turns, 0 skipped"
- "Cards: played 3 (Strike x2, Defend x1), drawn 5, flashed 0"
- "Died: Slime#1"
- "Fled: Slime#2"
- "Enemies still standing: none"

A second example: the player is stunned on turn 1, skips, and dies on turn 2 without playing anything. Then the summary reads:
- "Summary: 2 turns, 1 skipped"
- "Cards: played 0, drawn …" with whatever was drawn
- "Died: Player"
- "Fled: none"
- both slimes under "Enemies still standing".

"played 0" has no empty brackets after it, because the breakdown is only added when at least one card was played.

A test should check the following:
- The summary lines appear in this order just before the footer.
- Card counts are grouped by name and sorted by count, then name.
- A unit that flees is listed under Fled and not under still standing.
- The player's death shows as "Player".
- Running two battles in a row does not carry the first battle's counts into the second, which proves the reset in EndBattle.

@@ -26,6 +26,30 @@
     private readonly Dictionary<RuntimeBattleUnit, string> labels = new Dictionary<RuntimeBattleUnit, string>();
 
     /// <summary>
+    /// Highest turn number logged in the current battle.
+    /// </summary>
+    private int lastTurn;
+    private int skippedTurns;
+    private int cardsDrawn;
+    private int cardsFlashed;
+
+    /// <summary>
+    /// How many times each card was played in the current battle, by name.
+    /// </summary>
+    private readonly Dictionary<string, int> cardsPlayed = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Labels of the units that died or fled, in the order it happened.
+    /// </summary>
+    private readonly List<string> deaths = new List<string>();
+    private readonly List<string> flights = new List<string>();
+
+    /// <summary>
+    /// Units that left the battle, dead or fled, so the summary can tell who is still standing.
+    /// </summary>
+    private readonly HashSet<RuntimeBattleUnit> departed = new HashSet<RuntimeBattleUnit>();
+
+    /// <summary>
     /// True between StartBattle and EndBattle.
     /// </summary>
     public bool IsActive { get; private set; }
@@ -40,13 +64,15 @@
     }
 
     /// <summary>
-    /// Writes the battle footer and forgets the battle's enemies.
+    /// Writes the battle summary and footer, then forgets the battle's enemies and figures.
     /// </summary>
     public void EndBattle()
     {
+        WriteSummary();
         Write("=== Battle end ===");
         IsActive = false;
         labels.Clear();
+        ResetSummary();
     }
 
     /// <summary>
@@ -60,12 +86,14 @@
     /// <summary>Writes the start of a player or enemy turn.</summary>
     public void LogTurnStart(int turnNumber, bool isPlayer)
     {
+        lastTurn = Mathf.Max(lastTurn, turnNumber);
         Write($"--- Turn {turnNumber}: {(isPlayer ? "player" : "enemies")} ---");
     }
 
     /// <summary>Writes that the unit skips its turn.</summary>
     public void LogSkippedTurn(RuntimeBattleUnit unit)
     {
+        skippedTurns++;
         Write($"{Label(unit)} skips the turn");
     }
 
@@ -74,6 +102,8 @@
     {
         var targets = unitTargets.Select(Label).Concat(cardTargets.Select(c => c.runtimeCard.template.name));
         Write($"Plays {cardName} -> [{string.Join(", ", targets)}]");
+        cardsPlayed.TryGetValue(cardName, out int times);
+        cardsPlayed[cardName] = times + 1;
     }
 
     /// <summary>Writes the end of the unit's turn with its blood and shield.</summary>
@@ -91,24 +121,30 @@
     /// <summary>Writes a unit that left the battle without dying.</summary>
     public void LogUnitFled(RuntimeBattleUnit unit)
     {
+        flights.Add(Label(unit));
+        departed.Add(unit);
         Write($"{Label(unit)} flees");
     }
 
     /// <summary>Writes a unit's death.</summary>
     public void LogUnitDeath(RuntimeBattleUnit unit)
     {
+        deaths.Add(Label(unit));
+        departed.Add(unit);
         Write($"{Label(unit)} dies");
     }
 
     /// <summary>Writes a draw of count cards.</summary>
     public void LogDraw(int count)
     {
+        cardsDrawn += count;
         Write($"Draws {count}");
     }
 
     /// <summary>Writes a flashed card.</summary>
     public void LogFlash(string cardName)
     {
+        cardsFlashed++;
         Write($"Flashes {cardName}");
     }
 
@@ -129,6 +165,46 @@
         return File.Exists(FilePath) ? File.ReadAllText(FilePath) : null;
     }
 
+    /// <summary>
+    /// Writes the figures of the current battle: turns, cards and the fate of every unit.
+    /// </summary>
+    private void WriteSummary()
+    {
+        int played = cardsPlayed.Values.Sum();
+        var breakdown = cardsPlayed
+            .OrderByDescending(p => p.Value)
+            .ThenBy(p => p.Key)
+            .Select(p => $"{p.Key} x{p.Value}");
+        string playedText = played > 0 ? $"{played} ({string.Join(", ", breakdown)})" : "0";
+        var standing = labels.Where(p => !departed.Contains(p.Key)).Select(p => p.Value);
+
+        Write($"Summary: {lastTurn} turns, {skippedTurns} skipped");
+        Write($"Cards: played {playedText}, drawn {cardsDrawn}, flashed {cardsFlashed}");
+        Write($"Died: {ListOrNone(deaths)}");
+        Write($"Fled: {ListOrNone(flights)}");
+        Write($"Enemies still standing: {ListOrNone(standing)}");
+    }
+
+    /// <summary>
+    /// Forgets the figures of the battle that just ended.
+    /// </summary>
+    private void ResetSummary()
+    {
+        lastTurn = 0;
+        skippedTurns = 0;
+        cardsDrawn = 0;
+        cardsFlashed = 0;
+        cardsPlayed.Clear();
+        deaths.Clear();
+        flights.Clear();
+        departed.Clear();
+    }
+
+    private static string ListOrNone(IEnumerable<string> names)
+    {
+        return names.Any() ? string.Join(", ", names) : "none";
+    }
+
     private string Label(RuntimeBattleUnit unit)
     {
         // Only enemies are registered, so an unknown unit is the player.
